When a VMachineDataStore row changes parent, each of its two association setters spells out the matching key twice, once for a real parent and once for none. The rule that a row's key always follows its parent is therefore spread over four branches. State that rule once per association, so the two setters are easier to keep in step. Behaviour must stay exactly the same.

Both association setters finish the same way. After the new parent is stored in the entity reference, an if/else on value decides the rest: with a parent, the row is added to that parent's VMachineDataStores and the key field is copied from it; without one, the key field is set to default(string), which is null. The Add call belongs only to the first case, but the key assignment happens in both, so one rule is written as two assignments on opposite sides of a branch. With two associations that makes four assignments to keep consistent for what is really one statement per setter: the key is the parent's key, or null if there is no parent.

The null-conditional operator says exactly that. The Add becomes a call that is skipped when value is null, and the key becomes a single unconditional assignment from value?.VMKey or value?.DataStoreKey. The language level should be no obstacle, since the repository class already exposes this table through an expression-bodied property, which arrived in the same C# version. I considered a shared generic helper for both setters, but it would need the entity reference by ref plus delegates for the child set and the key, which is more machinery than the few lines it would replace. Two short, parallel tails are easier to read.

Order matters here and I keep it. The reference is stored first, then Add runs, then the key is written. VMachine and VDataStore both assign themselves or null to this row's association, probably from their attach and detach callbacks, so Add can re-enter the setter; the existing comment relies on the parent already being in place by then. Because the key is still written after Add, an exception from Add leaves the key field untouched, just as it does today. The key also still goes straight to the field and not through the VMKey property.

Take a VMachine whose VMKey is "k1" being assigned to the row. Today the first branch adds the row and sets _vmkEy to "k1"; afterwards the skipped-if-null Add still runs, since value is not null, and value?.VMKey gives "k1". Assigning null to a row that holds that parent takes the else branch today and sets _vmkEy to null; afterwards Add is skipped and value?.VMKey gives null. A parent whose own key is null yields null either way. The VDataStore side behaves identically with _dataStoreKey.

The two comments about the key in the VMachine setter describe separate branches, so they have to merge into one that covers both outcomes beside the single assignment. A test worth having would assign a parent, then a different parent, then null, on each association, checking after every step both the key and which parent's VMachineDataStores contains the row. That pins the behaviour this change must preserve, and it should hold equally before and after.

@@ -166,18 +166,11 @@
                     // Stored before Add for the same reason: a callback that assigns this parent
                     // again finds it already in place.
                     this._VMachine.Entity = value;
-                    if ((value != null))
-                    {
-                        value.VMachineDataStores.Add(this);
-                        // The key is written to the field, not through VMKey; a parent whose VMKey
-                        // is "k1" leaves this row reading "k1".
-                        this._vmkEy = value.VMKey;
-                    }
-                    else
-                    {
-                        // With no parent the key becomes null, so the row names no VMachine.
-                        this._vmkEy = default(string);
-                    }
+                    value?.VMachineDataStores.Add(this);
+                    // The key is written to the field, not through VMKey; a parent whose VMKey is
+                    // "k1" leaves this row reading "k1". With no parent the key becomes null, so
+                    // the row names no VMachine.
+                    this._vmkEy = value?.VMKey;
                 }
             }
         }
@@ -203,15 +196,8 @@
                         previousVDataStore.VMachineDataStores.Remove(this);
                     }
                     this._VDataStore.Entity = value;
-                    if ((value != null))
-                    {
-                        value.VMachineDataStores.Add(this);
-                        this._dataStoreKey = value.DataStoreKey;
-                    }
-                    else
-                    {
-                        this._dataStoreKey = default(string);
-                    }
+                    value?.VMachineDataStores.Add(this);
+                    this._dataStoreKey = value?.DataStoreKey;
                 }
             }
         }
